A fed root can be written by several processes, but its role names only one of them, and the other writers are dropped without a trace. Anyone planning a wave around that root cannot tell that another package or procedure also loads it. The role of a fed root should also list the sources of its remaining writing processes, in a stable order, while the anchor stays as it is today.

For a root that is neither a process nor a consumer, Classify orders the ids from graph.WritersOf, resolves each one to a unit and stops at the first unit that passes IsProcess. That unit's anchor goes into a Fed role, and if there is no such unit the role is DataOnly. FirstOrDefault therefore discards every later writing process. WaveRootRole has only Role and Anchor, so a consumer of the role cannot distinguish a table with one loader from a table with four. For wave planning that difference matters, because each extra writer is another process that must move with the table or be coordinated with it.

I want to keep Anchor exactly as it is and put the rest beside it. WaveRootsQuery derives ProcessFolder from Anchor, so turning Anchor into a list or joining several paths into it would break that use. An init-only property, OtherAnchors, with an empty default leaves the two-argument constructor and the deconstruction of the record unchanged. I prefer the sources to a bare count, since a count would say that other writers exist without saying which ones to look at.

Take a table whose writers are P1, with source etl/sales/load.dtsx, and P2, with source etl/finance/adjust.dtsx, both processes. Today the role is Fed with the anchor etl/sales/load.dtsx, and P2 appears nowhere. With the new code the role and anchor are the same, and OtherAnchors holds etl/finance/adjust.dtsx. If P1 is the only writer, the role is Fed with the same anchor and OtherAnchors is empty.

Several units can share one source file, for instance two procedures defined in one script. Listing that path twice, or listing the anchor again among the others, would suggest processes in sources that do not exist, so I apply Distinct with an ordinal comparison to the anchors before splitting off the first. The first element is still the anchor of the first writing process in ordinal id order, so removing duplicates cannot change Anchor. Writers that do not resolve to a unit, or that are not processes, are skipped as before. The others follow the order of the writer ids rather than of their paths, which keeps them consistent with how the anchor is chosen.

One side effect is that record equality now includes OtherAnchors, and a list compares by reference. Roles with no other writers all share the empty array default, so they still compare equal by Role and Anchor; two separately built roles with several writers do not, and a test should compare their members instead. Tests should pin down the two-writer case with ids supplied out of order, two writers sharing one source, a non-process writer next to a process, and a root without any writing process, which must stay DataOnly with a null anchor and an empty list.

@@ -15,7 +15,14 @@
 /// </summary>
 /// <param name="Role">The role name.</param>
 /// <param name="Anchor">The anchoring process's source path (its id when it has no path), or null.</param>
-internal sealed record WaveRootRole(string Role, string? Anchor);
+internal sealed record WaveRootRole(string Role, string? Anchor)
+{
+    /// <summary>
+    /// The sources of the other processes writing a fed root, in the ordinal order of the writers'
+    /// ids, each source once and never the anchor itself. Empty for every other role.
+    /// </summary>
+    public IReadOnlyList<string> OtherAnchors { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Gives every root a role: a <b>process</b> runs work (ETL package or job, script, stored
@@ -47,14 +54,25 @@
             }
 
             // The first writing process in ordinal id order anchors a fed root, so the anchor is
-            // the same on every run.
-            var writer = graph.WritersOf(root.Id)
+            // the same on every run. The other writing processes follow in that order; units that
+            // share a source count once.
+            var anchors = graph.WritersOf(root.Id)
                 .Order(StringComparer.Ordinal)
                 .Select(id => graph.TryGetUnit(id, out var writerUnit) ? writerUnit : null)
-                .FirstOrDefault(writerUnit => writerUnit is not null && IsProcess(writerUnit));
-            roles[root.Id] = writer is not null
-                ? new WaveRootRole(WaveRootRoleNames.Fed, AnchorOf(writer))
-                : new WaveRootRole(WaveRootRoleNames.DataOnly, null);
+                .OfType<CodeUnit>()
+                .Where(IsProcess)
+                .Select(AnchorOf)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            roles[root.Id] = anchors.Count switch
+            {
+                0 => new WaveRootRole(WaveRootRoleNames.DataOnly, null),
+                1 => new WaveRootRole(WaveRootRoleNames.Fed, anchors[0]),
+                _ => new WaveRootRole(WaveRootRoleNames.Fed, anchors[0])
+                {
+                    OtherAnchors = anchors.Skip(1).ToList(),
+                },
+            };
         }
 
         return roles;
